The approved and disapproved transaction queries are called often, and every call builds its cache key before the cache is even checked. The key is currently assembled by a general-purpose concatenation that boxes the merchant id, allocates an argument array and converts the transaction type to text through the enum's general formatting on every call. On a cache hit, this key building is most of the work. Key construction should be cheaper on these paths. The resulting key text must stay exactly as it is today, so entries are still found and kept apart the same way.

Both GetApprovedTransactionsListBy and GetDisapprovedTransactionsListBy build a parameters string before calling GetObjectFromCacheMethod. They use string.Concat with seven arguments: the long merchantId, three underscore literals and three conditional strings. With that many arguments the call resolves to the params object[] overload. Each call therefore allocates a seven-element object array and boxes merchantId. Concat then calls ToString on every element and joins the results. The type segment uses type.Value.ToString() on a Transaction.TransactionType. Enum formatting goes through the type's name metadata each time and is probably one of the more expensive steps here. All of this runs on every call, including cache hits, where it is most of the cost.

The key text itself is not the problem, and I want it to stay identical character for character. The comment explains the layout: four segments separated by underscores, with absent filters left empty. Merchant 42 with nothing else gives "42___". I only want to produce that same string with less work, and I do not want to redesign the key. Any change to the text could split or merge cache entries. It would also make the existing comment untrue for no gain.

I am adding one private static builder that both queries call. It takes the same four arguments as the public methods. The common case is a merchant-only query with no type and no dates, like the one the tests run for both the approved and disapproved lists. The builder handles that case first by joining merchantId.ToString() with the literal "___" through the two-string Concat overload. That is one small allocation for the merchant text and one for the result, with no array and no boxing. When any filter is present, it falls back to a StringBuilder. The builder is seeded with the merchant text and a capacity that leaves room for two formatted dates, so it normally does not have to grow. It appends the underscore separators as chars and adds each segment only when its value is present. Because the appends happen in the same order and use the same texts as before, the output matches the old Concat exactly.

For the type segment, I precompute the enum names once into a static read-only dictionary keyed by Transaction.TransactionType. It is filled from Enum.GetValues with each value's own ToString. Each stored name is therefore exactly what type.Value.ToString() returns today. I fill it with the indexer and not with Add. If the enum ever defines two members with the same numeric value, GetValues reports both, and Add would throw in the static initializer. The indexer just writes the same name again. If a caller passes a value that is not a defined member, TryGetValue misses and the helper falls back to type.ToString(). That keeps the old numeric text for such values. The dictionary is written only during static initialization and only read afterwards, so concurrent readers are safe without locking.

I also considered formatting the dates as ticks or with the invariant culture. That would be faster than culture-sensitive DateTime.ToString(). But it changes the key text, and the comment explicitly says the date segment is its ToString text. The cache manager is a shared instance and may not be purely in-process. I would rather not change what ends up in its keys in a task about speed. Dates are therefore still formatted with ToString() and appended as strings. Calling the parameterless ToString explicitly, and not StringBuilder.Append(DateTime), makes that equivalence plain to a reader. Merchant ids are formatted the same way: Concat calls ToString() on the boxed long, and the new code calls merchantId.ToString() directly, so both use the current culture.

The layout comment now sits on the helper, because that is where the layout is produced. The approved query no longer holds the concatenation it described. The comment in the disapproved query still holds: both queries share one parameter layout, and their key names keep the two result sets apart. So I leave it as it is. The two public methods keep their signatures, their method-name keys and their repository calls. The lambdas still capture the same arguments. Nothing a caller passes or receives changes.

Two worked examples. Merchant 42 with all filters null: before, Concat boxes 42, builds the seven-element array and returns "42___". After, the fast path returns string.Concat("42", "___"), which is also "42___". Merchant 42 with type Sale and no dates: before, the parameters are "42", "_", "Sale", "_", "", "_", "", giving "42_Sale__". After, the builder starts with "42", appends '_', looks up "Sale" in the dictionary, then appends '_' and '_' with nothing between or after them. The result is again "42_Sale__".

Edge cases I checked: only dateFrom set, only dateTo set, and both set. In each, the underscores are appended unconditionally and only the content depends on HasValue, which is how the old conditionals behaved. A negative merchantId formats with its sign in both versions. The all-empty fast path checks all three HasValue flags, so setting any single filter goes to the builder.

The new code needs System.Text for StringBuilder and System.Collections.Generic for the dictionary. I am adding both imports. Neither is a new dependency.

A test should pin the key text. For a fixed merchant id it should cover every combination of present and absent type, dateFrom and dateTo. It should check that the helper's output equals the old string.Concat expression, including one undefined TransactionType value cast from an integer. The existing behaviour tests for approved and disapproved filtering should pass unchanged. A second call with the same arguments should still be served from the same cache entry.

@@ -10,12 +10,27 @@
 using DI.TestService.BusinessObjects.Types.DataModel;
 using VELMEDOR.TestService.Global.Managers;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VELMEDOR.TestService.BusinessRules
 {
     public class TransactionBusiness : BusinessBase
     {
         private ITransactionRepository _repository;
+
+        // Enum names resolved once, so building a filter key does not format the type each call.
+        private static readonly Dictionary<Transaction.TransactionType, string> _typeNames = BuildTypeNames();
+
+        private static Dictionary<Transaction.TransactionType, string> BuildTypeNames()
+        {
+            Dictionary<Transaction.TransactionType, string> names = new Dictionary<Transaction.TransactionType, string>();
+            foreach (Transaction.TransactionType value in Enum.GetValues(typeof(Transaction.TransactionType)))
+            {
+                names[value] = value.ToString();
+            }
+            return names;
+        }
 
         public TransactionBusiness(ITransactionRepository repository)
         {
@@ -46,16 +61,13 @@
 
         public Transaction[] GetApprovedTransactionsListBy(long merchantId, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
         {
-            // Absent filters become empty segments but keep their underscores, so every key has
-            // four parts. Merchant 42 with no type and no dates gives "42___". Setting only
-            // dateFrom puts its ToString text between the second and third underscores.
-            string parameters = string.Concat(merchantId, "_", ((type.HasValue) ? type.Value.ToString() : string.Empty), "_", ((dateFrom.HasValue) ? dateFrom.Value.ToString() : string.Empty), "_", ((dateTo.HasValue) ? dateTo.Value.ToString() : string.Empty));
+            string parameters = BuildFilterParameters(merchantId, type, dateFrom, dateTo);
             return GetObjectFromCacheMethod<Transaction[]>(() => { return _repository.GetApprovedTransactionsListBy(merchantId, type, dateFrom, dateTo); }, "GetApprovedTransactionsListBy", parameters);
         }
 
         public Transaction[] GetDisapprovedTransactionsListBy(long merchantId, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
         {
-            string parameters = string.Concat(merchantId, "_", ((type.HasValue) ? type.Value.ToString() : string.Empty), "_", ((dateFrom.HasValue) ? dateFrom.Value.ToString() : string.Empty), "_", ((dateTo.HasValue) ? dateTo.Value.ToString() : string.Empty));
+            string parameters = BuildFilterParameters(merchantId, type, dateFrom, dateTo);
             // Uses the same parameter layout as the approved query, and the different key name
             // keeps the two result sets apart.
             return GetObjectFromCacheMethod<Transaction[]>(() => { return _repository.GetDisapprovedTransactionsListBy(merchantId, type, dateFrom, dateTo); }, "GetDisapprovedTransactionsListBy", parameters);
@@ -88,5 +100,36 @@
                 }));
             return result;
         }
+
+        private static string BuildFilterParameters(long merchantId, Transaction.TransactionType? type, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Absent filters become empty segments but keep their underscores, so every key has
+            // four parts. Merchant 42 with no type and no dates gives "42___". Setting only
+            // dateFrom puts its ToString text between the second and third underscores.
+            string merchantText = merchantId.ToString();
+            if (!type.HasValue && !dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return string.Concat(merchantText, "___");
+            }
+
+            StringBuilder builder = new StringBuilder(merchantText, merchantText.Length + 64);
+            builder.Append('_');
+            if (type.HasValue)
+            {
+                string typeName;
+                builder.Append(_typeNames.TryGetValue(type.Value, out typeName) ? typeName : type.Value.ToString());
+            }
+            builder.Append('_');
+            if (dateFrom.HasValue)
+            {
+                builder.Append(dateFrom.Value.ToString());
+            }
+            builder.Append('_');
+            if (dateTo.HasValue)
+            {
+                builder.Append(dateTo.Value.ToString());
+            }
+            return builder.ToString();
+        }
     }
 }
